The ship tests leave several behaviours unchecked. Steering is verified only for the top-right and bottom-left corners. Nothing checks that each gun fires its own shot, that a single tap fires exactly one volley, or that a ship without its weapon stays silent. The minigame test says nothing about the second collision except that no scene loads. Nothing shows that meteors actually fall, or that a dead ship refuses to shoot. These are core rules of the spaceship scenes, so a regression in any of them would currently go unnoticed. The tests should pin each of them down.

The shared builder Ufo always arms the ship: it sets waffeEnabled to true, and no test can build a ship without a gun. That is the first gap. ShipGreen has a switch for its weapon, and the test suite never exercises the off position. The cheapest compatible way to cover it is an optional parameter on Ufo. I'll call it waffe, default it to true and assign it to waffeEnabled. Every existing call passes only the scene name and the out meteor, so those calls keep compiling and keep building an armed ship. Ufo is a private static helper of the test class, so no other code depends on its signature.

The steering test drives the ship to two corners only. Horizontal 1 with throttle 0.5 ends at x = 5 * 4 / 3 - 1 and y = 4. After reversing, horizontal -1 with no throttle ends at the mirrored x and y = -4. The other two corners, top-left and bottom-right, are never reached. A clamp that is written asymmetrically could slip through, for example a left bound taken from the wrong side, or a lower bound checked only when moving left. I don't want to rewrite the existing test, because its flame-alpha check and its sequencing from one corner to the opposite one are worth keeping. I'll add a theory beside it that starts from the centre and covers all four combinations of steering sign with throttle 0.5 or 0.

The choice of throttle values is deliberate. The existing test shows that throttle 0 carries the ship down to y = -4 and throttle 0.5 carries it up to y = 4. It never uses a negative vertical axis, so I don't know what throttle -1 means for this ship. I stay with the two values the file already shows: 0.5 for the upper corners and 0 for the lower ones. Each case runs 400 frames from the centre. The existing test needs 400 frames for the whole diagonal, so half a diagonal plus one axis fits comfortably within that. The theory also checks that the flame is enabled exactly when the throttle is above zero, which generalises the two flame checks of the existing test to all four cases.

For example, steering -1 with throttle 0.5 must end at x = -(5 * 4 / 3 - 1), about -5.667, and y = 4. Steering 1 with throttle 0 must end at about 5.667 and y = -4, with the flame off. Today neither case is checked at all.

In the shooting test, the six shots are counted and all fly straight up at (0, 5). The test does not check that the shots come from both guns. A ship that fired both shots of a volley from the left gun would still pass. The guns sit at local x -0.5 and 0.5 under the ship. The test never sets the horizontal axis, so the ship's x stays 0, and a shot moving at (0, 5) keeps its x. Three shots at x = -0.5 and three at x = 0.5 is therefore the exact expectation. I compare with Mathf.Approximately instead of exact equality, since the positions come out of a transform hierarchy. Count comes from System.Linq, which is already imported. This check is added alongside the existing ones and loosens nothing.

The trigger itself has a second gap. The existing test holds Jump for 51 frames and sees volleys at 0, 0.5 and 1 second. Nothing checks what happens when Jump is released early. I'll add a theory that presses Jump for one frame, releases it and then runs 30 frames. The armed ship must show exactly 2 shots. The unarmed ship, built through the new parameter, must show 0. The 30 frames are chosen on purpose. At 50 frames per second, the next volley would come at frame 25. If the ship kept firing after release, the armed case would count 4 and fail. The shots fly up from y = 0.5 at 5 per second, so after 31 frames they are near y = 3.6, still inside the view. A shot removed on leaving the screen cannot distort the count.

The minigame test indexes meteore[0], meteore[1] and meteore[2] but only asserts that both meteor names occur. If fewer than three meteors spawn, the test dies with an index exception instead of a readable failure. I'll assert first that at least three meteors exist. That states the precondition rather than hiding it in an array access.

The second collision in that test is also weak. After the first collision it checks leben == 2, that the meteor is gone and that the ship lives. After the second collision it checks only that Host.Geladen is empty. The test's own comment says each collision costs one life and removes the meteor. I'll make the second step say so too: leben must be 1, meteore[1] must compare equal to null, and ship.dead must still be false. That sits between the existing check of 2 and the final check of 0, so the count is now pinned at every step instead of at two of three.

Nothing yet shows that the meteors move. The minigame test checks that freshly spawned meteors start above y = 5 and within 5 of the centre horizontally. A controller that spawned meteors which never fell would satisfy every present assertion. I'll add a fact that waits the same five seconds, records each meteor's y, runs 25 more frames and requires every meteor still alive to be lower. Some meteors may already leave the view and get destroyed during those frames, so the loop skips entries that compare equal to null. That uses Unity's overloaded ==, the same idiom the file already explains and uses. It does not assume the meteor list stays complete. An Assert.NotEmpty before the loop prevents the test from passing vacuously when nothing spawned.

The death test in the UFO scene shows that a dead ship ignores steering: x stays 0 for 100 frames with horizontal at 1. It says nothing about the weapon, even though Ufo arms it. A dead ship that still fired would be a visible bug. I'll press Jump alongside the steering input and assert that no LaserCollision exists after the 100 frames. Then I release the button again, in the same way the shooting test releases Jump once it is done. The comment in front of those frames becomes false unless it mentions the trigger, so it changes to say that the dead ship ignores both steering and the trigger. The timing statement about Welt loading between 100 and 250 frames stays as it is, and so do the later checks.

I considered adding a separate parameter to Ufo for the Talking flag, to test that dialogue freezes the ship. The file shows only that Talking is set to 0 before the ship exists. Nothing here shows how the ship reacts to it, so such a test would rest on guesses. The weapon switch is different, because waffeEnabled is already a field Ufo assigns. I also chose not to touch the outro test. Its checks already cover the survival time, death, the planet's position, the shrink and the scene load.

Two comments need to follow the builder's new parameter. The file header describes what Ufo builds, so it gains a note that the guns are armed unless a test passes false for waffe. The summary on Ufo gains the same remark. Everything else in the header still holds: every test, new or old, calls Ufo first and advances time with Host.Frames.

Shared state needs care. These tests run in the Szene collection and set input, and the existing tests do not reset axes between themselves, so scene setup probably resets input. Where the new tests press Jump, they still release it before they end, so no button is left held for a later test even if that assumption fails. The new theories build their scenes through Ufo, which sets Talking to 0 and starts a fresh scene. Each case therefore starts from the same centred, alive ship that the existing tests use.

@@ -2,7 +2,8 @@
  * Builds the spaceship scenes by hand and drives them frame by frame to check steering, shooting,
  * meteor hits, death and the outro. Ufo starts a scene under the given name and creates the ship
  * with its two guns, shot, explosion, hit particles and flame, plus the controller's two meteor
- * templates from Meteor. It then runs one frame. Each test calls Ufo first, sets axes or buttons,
+ * templates from Meteor; the guns are armed unless the test passes false for waffe. It then runs
+ * one frame. Each test calls Ufo first, sets axes or buttons,
  * and advances time with Host.Frames. It then asserts positions, component counts from Host.Alle
  * and the scene names recorded in Host.Geladen. Frame counts such as 5 * 50 and 29 * 50 treat 50
  * frames as one second.
@@ -22,8 +23,11 @@
     [Collection("Szene")]
     public class UfoTests
     {
-        /// <summary>The ship scenes: the ship with its two guns, flame and fade, a controller and the meteors.</summary>
-        static ShipGreen Ufo(string szene, out GameObject meteor)
+        /// <summary>
+        /// The ship scenes: the ship with its two guns, flame and fade, a controller and the meteors.
+        /// With waffe false the guns are built but the weapon stays disabled.
+        /// </summary>
+        static ShipGreen Ufo(string szene, out GameObject meteor, bool waffe = true)
         {
             Szenen.Neu(szene);
             GameObject.Find("Main Camera").AddComponent<Animator>();
@@ -36,7 +40,7 @@
             ufo.AddComponent<Rigidbody2D>();
             ShipGreen ship = ufo.AddComponent<ShipGreen>();
             ship.speed = 5;
-            ship.waffeEnabled = true;
+            ship.waffeEnabled = waffe;
             ship.cam = GameObject.Find("Main Camera").GetComponent<Animator>();
             ship.white = new GameObject("Weiss").AddComponent<SpriteRenderer>();
             ship.white.color = new Color(255, 255, 255, 0);
@@ -120,6 +124,25 @@
             Assert.False(flamme.enabled);
         }
 
+        [Theory]
+        [InlineData(1f, 0.5f, 1, 1)]
+        [InlineData(-1f, 0.5f, -1, 1)]
+        [InlineData(1f, 0f, 1, -1)]
+        [InlineData(-1f, 0f, -1, -1)]
+        public void Jede_Ecke_haelt_den_Rand_ein(float lenkung, float gas, int seiteX, int seiteY)
+        {
+            ShipGreen ship = Ufo("UfoMG", out _);
+            Input.SetAxis("Horizontal", lenkung);
+            Input.SetAxis("Vertical", gas);
+            // From the centre, 400 frames reach any corner: throttle 0.5 climbs to the top edge,
+            // no throttle sinks to the bottom one, and the steering picks the side.
+            Host.Frames(400);
+            Assert.Equal(seiteX * (5f * 4 / 3 - 1), ship.transform.position.x, 3);
+            Assert.Equal(seiteY * 4f, ship.transform.position.y, 3);
+            // The flame burns only while there is throttle.
+            Assert.Equal(gas > 0, GameObject.Find("Flamme").GetComponent<SpriteRenderer>().enabled);
+        }
+
         [Fact]
         public void Schuesse_alle_halbe_Sekunde_und_Meteore_brechen_nach_ihren_Treffern()
         {
@@ -133,6 +156,10 @@
             // Two guns times three volleys gives 6 shots, all flying straight up at 5.
             Assert.Equal(6, schuesse.Length);
             Assert.All(schuesse, s => Assert.Equal(new Vector2(0, 5), s.GetComponent<Rigidbody2D>().velocity));
+            // Each gun fires one shot per volley; the ship never steers sideways here, so three
+            // shots keep the left gun's x and three the right gun's.
+            Assert.Equal(3, schuesse.Count(s => Mathf.Approximately(s.transform.position.x, -0.5f)));
+            Assert.Equal(3, schuesse.Count(s => Mathf.Approximately(s.transform.position.x, 0.5f)));
 
             GameObject meteor = (GameObject)Object.Instantiate(meteorVorlage, new Vector3(0, 3, 0), Quaternion.identity);
             Host.Frames(1);
@@ -157,6 +184,22 @@
             Assert.Empty(Host.Alle<Explosion>());
         }
 
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 0)]
+        public void Ein_Tippen_feuert_ein_Paar_nur_mit_Waffe(bool waffe, int erwartet)
+        {
+            Ufo("UfoMG", out _, waffe);
+            CrossPlatformInputManager.SetButtonDown("Jump");
+            Host.Frames(1);
+            CrossPlatformInputManager.SetButtonUp("Jump");
+            // One pressed frame is one volley from both guns. The 30 frames pass the half second at
+            // which a held button would fire again, so a second pair would show up here; without
+            // the weapon nothing fires at all.
+            Host.Frames(30);
+            Assert.Equal(erwartet, Host.Alle<LaserCollision>().Length);
+        }
+
         [Fact]
         public void Minispiel_schickt_Meteore_von_oben_jeder_Treffer_kostet_ein_Leben_der_dritte_endet_im_Hauptmenue()
         {
@@ -166,6 +209,8 @@
             GameObject[] meteore = Host.Alle<MeteorKI>().Select(m => m.gameObject).ToArray();
             Assert.Contains(meteore, m => m.name == "GroßerMeteor(Clone)");
             Assert.Contains(meteore, m => m.name == "KleinerMeteor(Clone)");
+            // The three collisions below need three meteors.
+            Assert.True(meteore.Length >= 3);
             // Every meteor must be above y = 5 and within 5 of the centre horizontally, so it
             // enters from above the view.
             Assert.All(meteore, m => Assert.True(m.transform.position.y > 5 && System.Math.Abs(m.transform.position.x) <= 5));
@@ -181,11 +226,34 @@
             Assert.False(ship.dead);
             Host.CollisionEnter(ship.gameObject, meteore[1]);
             Host.Frames(1);
+            Assert.Equal(1, controllerMG.leben);
+            Assert.True(meteore[1] == null);
+            Assert.False(ship.dead);
             Assert.Empty(Host.Geladen);
             Host.CollisionEnter(ship.gameObject, meteore[2]);
             Host.Frames(1);
             Assert.Equal(0, controllerMG.leben);
             Assert.Equal(new[] { "Hauptmenue" }, Host.Geladen);
+        }
+
+        [Fact]
+        public void Minispiel_Meteore_fallen_nach_unten()
+        {
+            Ufo("UfoMG", out _);
+            Host.Frames(5 * 50);
+            MeteorKI[] meteore = Host.Alle<MeteorKI>();
+            Assert.NotEmpty(meteore);
+            float[] vorher = meteore.Select(m => m.transform.position.y).ToArray();
+            Host.Frames(25);
+            for (int i = 0; i < meteore.Length; i++)
+            {
+                // A meteor that left the view meanwhile compares equal to null and is skipped.
+                if (meteore[i] == null)
+                {
+                    continue;
+                }
+                Assert.True(meteore[i].transform.position.y < vorher[i]);
+            }
         }
 
         [Fact]
@@ -198,10 +266,13 @@
             // or components is enough to kill it here.
             Assert.True(ship.dead);
             Input.SetAxis("Horizontal", 1);
-            // Dead, the ship ignores steering, so x stays 0 for 100 frames; Welt loads between 100
-            // and 250 frames after the hit.
+            CrossPlatformInputManager.SetButtonDown("Jump");
+            // Dead, the ship ignores steering and the trigger, so x stays 0 and no shot appears for
+            // 100 frames; Welt loads between 100 and 250 frames after the hit.
             Host.Frames(100);
             Assert.Equal(0f, ship.transform.position.x, 3);
+            Assert.Empty(Host.Alle<LaserCollision>());
+            CrossPlatformInputManager.SetButtonUp("Jump");
             Assert.Empty(Host.Geladen);
             Host.Frames(150);
             Assert.Equal(new[] { "Welt" }, Host.Geladen);
